When these order tests fail, the failure often doesn't point at the cause. A change raised after Stop shows up only as a mismatched event list. An event with no status info fails with a bare NullReferenceException. Extra view events fail with a plain LINQ exception. The tests should check the same behaviour but report failures that name the problem.

The first test records every order event and compares the whole list at the end. That list is built by projecting each event to a tuple of order id, event type and status. The check that Stop really disconnects the plugin is folded into that one comparison: the Created change raised after Stop is only caught because the list would hold four items instead of three. A regression in Stop therefore reads as a length mismatch in a sequence of tuples. Nothing in the message says the extra event came after Stop. The projection also reads `q.OrderStatusInfo.OrderId` and `q.OrderStatusInfo.Status` directly. If an event arrives without status info, enumerating the sequence inside Assert.Equal throws a NullReferenceException from the lambda, and that says nothing about which event was incomplete.

I want to separate these failure modes without loosening anything. I record the event count just before calling Stop. After the post-Stop change I assert that the count is unchanged, with a message that says how many events the change raised. Before the tuple comparison I run Assert.All over the events, asserting that each one has OrderStatusInfo. xUnit reports the index of the failing item, so a missing status on the removal surfaces as a failure at item 2 rather than an NRE. The full Assert.Equal on the three expected tuples stays exactly as it is, so it still pins order, types and statuses. The comment that said "only three are expected" is rephrased, because the post-Stop expectation now has its own assertion. I could have used Assert.Collection with per-item inspectors instead. That would replace the existing precise comparison and make the expected values harder to read, so I keep the comparison and only add guards in front of it.

Here is an example. Suppose Stop fails to unsubscribe and the final Created change raises an event. Today the test fails with a sequence-length difference between three and four tuples. With the new check it fails with "A change after Stop raised 1 event(s)." before the tuple comparison runs. Now suppose the Removed event comes with a null OrderStatusInfo. Today a NullReferenceException escapes from the Select lambda. Afterwards Assert.All fails and names the item at index 2.

The second test uses `views.Single()`. If NavigateOrderView raised the view event twice, that throws InvalidOperationException "Sequence contains more than one element". If it raised nothing, the message is "Sequence contains no elements". Neither reads as a test failure about the helper. Assert.Single returns the same element on success. On failure it reports that the collection was expected to hold a single item and how many it held. The rest of that test is unchanged: Assert.Same on the entity and cause, and the Equal checks on state, height and comment.

Edge cases: the count check uses the count taken right after the Removed change, so it does not depend on how many events were raised before Stop. The tuple comparison still enforces that number. Assert.All over an empty list passes trivially, and the sequence comparison then fails on length as before, so no case becomes weaker. No production code changes. Only the diagnostics and the added assertions in these two tests differ.

@@ -30,11 +30,17 @@
                     plugin.Host.ChangeOrder(first, EntityEventType.Updated);
                     // A removal still carries the order's status.
                     plugin.Host.ChangeOrder(second, EntityEventType.Removed);
-                    // After Stop, this Created change must raise no event; only three are
-                    // expected.
+                    var raisedBeforeStop = events.Count;
+                    // After Stop, this Created change must raise no event; it is checked on its
+                    // own so that a failure names Stop instead of showing a longer event list.
                     plugin.FrontPlugin.Stop(plugin.Container);
                     plugin.Host.ChangeOrder(second, EntityEventType.Created);
+                    Assert.True(events.Count == raisedBeforeStop,
+                        $"A change after Stop raised {events.Count - raisedBeforeStop} event(s).");
 
+                    // Every event must carry its status info; without this check a missing one
+                    // would surface as a NullReferenceException from the projection below.
+                    Assert.All(events, q => Assert.NotNull(q.OrderStatusInfo));
                     Assert.Equal(new (Guid, OrderListEventType, DeliveryOrderStatus?)[]
                         {
                             (first.Id, OrderListEventType.Added, DeliveryOrderStatus.New),
@@ -55,7 +61,8 @@
             using (RxPluginEventHelper.ChangeOrderView.Subscribe(views.Add))
                 order.NavigateOrderView(OrderViewState.NoDishCause, cause, 42, "comment");
 
-            var view = views.Single();
+            // Assert.Single reports how many view events were raised instead of a bare LINQ error.
+            var view = Assert.Single(views);
             // The order and the cause are passed on as the same instances.
             Assert.Same(order, view.Entity);
             Assert.Equal(OrderViewState.NoDishCause, view.State);
